Once the service root is overridden, nothing can point the endpoints back at the address the build ships with, short of copying that address into the calling code. A way to restore the shipped root, and to read it, is wanted so overrides can be undone safely.

Every endpoint getter in the class builds its URL by joining `RootDirectory` with a query string. `RootDirectory` reads a static `_rootDirectory` field that starts out holding the shipped service address, and its setter simply overwrites that field. The startup code probably overrides it when a service address is supplied (`Paths.RootDirectory = service`). After that the shipped value is gone. The only way back is to know the literal and assign it again, which duplicates the address outside this class and can drift when the address changes.

The fix is to keep the shipped address in its own constant and initialise `_rootDirectory` from it. The class then exposes a read-only `DefaultRootDirectory` and a `ResetRootDirectory()` method that copies the constant back into the field. I prefer this to making the setter treat null or empty as "reset". That would quietly change what an assignment does, and the existing caller already guards against empty values, so hiding a reset inside the setter would be surprising. An explicit method reads clearly at the call site. The constant keeps the address in exactly one place.

Nothing else in the class needs to change. The per-endpoint getters already read `RootDirectory` on each call, so after a reset every endpoint follows immediately. The setter's comment about redirecting all endpoints at once stays true. Existing assignments keep working unchanged, and the endpoint query fields are not touched. A test should override the root, call `ResetRootDirectory()`, and check that `RootDirectory` equals `DefaultRootDirectory`. It should also check that an endpoint such as `PostScore` ends with "?Method=SetBestScore" appended to the shipped root. Because the state is static, tests should reset it afterwards so they do not leak into each other.

As an example, suppose the root is set to a local test service and then the caller wants the production endpoints back. Today `PostScore` keeps returning the test address plus "?Method=SetBestScore" for the rest of the session. With the new lines, calling `ResetRootDirectory()` makes `PostScore` return the shipped address plus "?Method=SetBestScore" again. If no override ever happened, `RootDirectory` and `DefaultRootDirectory` are equal from the start.

@@ -9,7 +9,8 @@
     /// ROOT DIRECTORY OF OUR ASP.NET SERVICES...
     /// </summary>
     #region Root directory
-    private static string _rootDirectory = "https://gameservice.example/WebServices/DriftForFunGameService/JSON/Interface.aspx";
+    private const string _defaultRootDirectory = "https://gameservice.example/WebServices/DriftForFunGameService/JSON/Interface.aspx";
+    private static string _rootDirectory = _defaultRootDirectory;
     #endregion
 
     /// <summary>
@@ -38,6 +39,22 @@
         // Changing the root redirects all endpoints at once, since getters read it on each call.
         set { _rootDirectory = value; }
         get { return _rootDirectory; }
+    }
+
+    /// <summary>
+    /// Root Directory shipped with the build, before any override
+    /// </summary>
+    public static string DefaultRootDirectory
+    {
+        get { return _defaultRootDirectory; }
+    }
+
+    /// <summary>
+    /// Points every endpoint back at the shipped Root Directory
+    /// </summary>
+    public static void ResetRootDirectory()
+    {
+        _rootDirectory = _defaultRootDirectory;
     }
 
     /// <summary>
